Users of this list view cannot reorder rows by clicking a column header, which makes longer lists hard to scan. A form should be able to turn on header sorting: one click sorts by that column, the next reverses it, with numbers and dates ordered by value, not by their text. A chosen order should survive a new search or bind. It must stay off by default, because some forms use the selected position themselves. The selected value must always come from the row its item was filled from, which already fails today when binding appends to a non-empty list.

Two things are tangled here: the list has no way to order its rows, and it finds the row behind a selected item purely by position. DataBind and SearchString create plain ListViewItem objects that carry text and nothing else. SelectedValue then takes selectedindex[0] and uses it as an index into rowss after a search, or into table.Rows after a bind. Anything that moves an item breaks that link, so sorting cannot be laid on top without dealing with the link first.

The link is already weak without sorting. DataBind appends to whatever is in the list, as its own comment says, yet SelectedValue counts from the top of the list. Take a table with two rows whose value member holds 1 and 2, bound twice. The second bind puts its items at positions 2 and 3. Selecting position 2 asks for table.Rows[2], which does not exist, so the getter throws. With each item holding its own row, the same selection reads the first row and returns "1".

The fill loops have a similar assumption. DataBind adds all main items first and then goes back to Items[start+j] to attach sub-items. That only works if every item stays where it was added. If a comparer is active on the list, an item may move as soon as it is added, and the sub-items of one row could land on another. SearchString repeats the same two-pass pattern with Items[j] and rowss[j].

So I build each item completely, text and sub-items, before the list sees it. One private method, FillItems, serves both callers: DataBind hands it a copy of table.Rows in order, SearchString hands it rowss. What differs between them stays with them: the search still clears the items first and the bind still appends. I look the ordinals up inside the row loop, so an empty result touches no column, just as today, and I still read column[0] first for each row.

For the row link I use a small private subclass of ListViewItem. The Tag property would be the cheap option, but Tag belongs to the forms, and filling it could collide with their own use. A dictionary beside the list would have to be kept in step whenever a form removes items. A field on the item itself travels with it through sorting and disappears with it.

The subclass has one trap: Clone. The base implementation creates a new instance of the derived type and copies what it knows about, which does not include my fields. A cloned item would then have no row and fail as soon as SelectedValue read it. I override Clone to carry Row, Values and Keys across, and keep the implicit parameterless constructor that the base relies on.

For ordering, I prefer a comparer on the existing items to sorting the rows and refilling. Refilling would throw away check marks, colours and the selection, while the platform's own sort moves the items as they are. ApplyingPromotionsForm works with Checked on items, so losing that state on a header click would be a poor result for a form like it.

The comparer must not rely on text alone. Amounts 9, 25 and 100 compared as strings come out as 100, 25, 9. The items therefore keep the raw cell behind each header in Keys, and two values of the same comparable type are compared through IComparable, giving 9, 25, 100. Strings go through a case-insensitive comparison of the displayed text. Today a header click orders nothing here, so the three amounts simply stay in bind order.

Keys follows sub-item positions, which is also how ColumnClickEventArgs.Column counts headers. An empty database cell has no value to compare, so it sorts below every real value: first ascending, last descending. Items that a form adds by hand have no keys either and join that group, ordered by their text. A list filled entirely by hand therefore sorts by text, which is the best available. If two bound tables put different types under one header, the comparison falls back to text; the order may look odd, but nothing throws.

Sorting has to be opt-in. HomeDeliveryPaidForm and POSPendentAccounts both take SelectedIndex from their payment lists into a local variable, and probably use it to index a collection of their own. If a click reordered those lists silently, they could act on the wrong payment. SortOnColumnClick is false by default, and then OnColumnClick only passes the event on. I also add a remark to SelectedIndex saying that it is a position in the list, so a form that turns sorting on knows to use SelectedValue.

The state lives in one field. A null sorter means the feature is off; a present one holds the current header and direction, with index -1 before the first click. Clicking the same header flips Descending, and another header starts ascending. Assigning the property resets any chosen order, so switching it off also detaches the comparer and later fills arrive in row order. When a search or bind runs while an order is chosen, FillItems sorts again after adding, so typing another prefix does not undo the user's choice. The sort happens before the ColumnClick event is raised, so handlers see the new order.

SelectedValue should keep reading the live row, because a cell changed after binding is reflected today and that ought to continue. A row that has been deleted or removed from its table cannot be read any more, though. Reading by position would return the neighbour that moved up, or throw on a row that is only marked deleted. The values captured when the item was filled still describe exactly what the user has selected, so I use them in those two states. I look the ordinal up in the row's own table, which stays right even if another DataTable has been assigned since.

Items added by hand keep the positional lookup through rowss or table.Rows, since a form may fill the list itself next to an assigned table. That path keeps its limits: once such a list is sorted, the position no longer says which row is meant. I note this beside the lookup rather than pretend to solve it.

Tests should pin a few things. Binding the two-row table twice and selecting the third item must give "1". With sorting on, amounts 100, 25 and 9 must read 9, 25, 100 after one click and the reverse after two, with SelectedValue following the item each time. A search after a click must come back ordered. A removed row must still give its own value, a cloned item must keep its row, and with sorting off a click must leave the order alone. The sort needs a created window handle, so those tests have to create the control first.

@@ -2,10 +2,12 @@
  * Extends the WinForms list view to show rows of a DataTable. The AddColumn methods and
  * AddColunmRange each add headers and record which table column feeds each one. DataBind or
  * SearchString then fill items from the table: the first recorded column gives each item's text,
- * and later columns give its sub-items in order. SearchString keeps the rows it matched so that
- * SelectedValue can map a selected index back to the right row.
+ * and later columns give its sub-items in order. Each filled item keeps its own row, so that
+ * SelectedValue finds the right one wherever the item stands. With SortOnColumnClick set, a click
+ * on a header sorts the items by that column.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -25,9 +27,14 @@
 		private DataSet dataSet;
 		private DataTable table;
 		/// <summary>
-		/// Rows from the last search; null means items line up with table.Rows.
+		/// Rows from the last search, or null after DataBind. SelectedValue needs it only for items
+		/// added by hand.
 		/// </summary>
 		private DataRow[] rowss;
+		/// <summary>
+		/// Header and direction to sort by; null while sorting by header click is off.
+		/// </summary>
+		private ColumnSorter sorter;
 		private string valueMember; 
 		/// <summary>
 		/// Ordered column list; entry 0 supplies the item text.
@@ -58,34 +65,14 @@
 		}
 		public void  DataBind()
 		{
-			// Clearing this makes SelectedValue index table.Rows again.
+			// The last search no longer applies.
 			rowss=null;
 			if(column.Count!=0)
 			{
-				// Items are appended, not cleared, so start marks the first new item; with 3
-				// existing items and 2 rows, sub-items go to Items[3] and Items[4].
-				int start=this.Items.Count;
-				//Fill en la columna principal
-				for(int j=0;j<table.Rows.Count;j++)
-				{
-					// The column is found by name and then by ordinal; a name missing from the
-					// table gives a null column here.
-					ListViewItem li=new ListViewItem (table.Rows[j].ItemArray [table.Columns[column[0].ColumnName].Ordinal].ToString());
-					this.Items.Add(li);
-				}
-				//Fill Subitems
-				if(column.Count>=2)
-				{
-					// Columns run in the outer loop, so each item receives its sub-items in column
-					// order.
-					for(int s=1;s<column.Count;s++)
-					{
-						for(int j=0;j<table.Rows.Count;j++)
-						{
-							this.Items[start+j].SubItems.Add(table.Rows[j].ItemArray [table.Columns[column[s].ColumnName].Ordinal].ToString());
-						}
-					}
-				}
+				// Items are appended, not cleared.
+				DataRow[] rows=new DataRow[table.Rows.Count];
+				table.Rows.CopyTo (rows,0);
+				FillItems (rows);
 			}
 		}
 		public void SearchString(string Column,string searchString)
@@ -95,22 +82,7 @@
 			rowss=table.Select (Column + " like '" + (searchString ?? "").Replace("'", "''") + "%'");
 			// Unlike DataBind, a search replaces every item.
 			this.Items.Clear ();
-			for(int j=0;j<rowss.Length;j++)
-			{
-				ListViewItem li=new ListViewItem (rowss[j].ItemArray [table.Columns[column[0].ColumnName].Ordinal].ToString());
-				this.Items.Add(li);
-			}
-			if(column.Count>=2)
-			{
-				for(int s=1;s<column.Count;s++)
-				{
-					// Item j corresponds to rowss[j] because Items was just rebuilt from rowss.
-					for(int j=0;j<this.Items.Count;j++)
-					{
-						this.Items[j].SubItems.Add(rowss[j].ItemArray [table.Columns[column[s].ColumnName].Ordinal].ToString());
-					}
-				}
-			}
+			FillItems (rowss);
 
 		}
 
@@ -180,6 +152,21 @@
 			this.Columns .Add(a);
 		}
 		/// <summary>
+		/// Sorts by the clicked header when SortOnColumnClick is set; a second click on the same
+		/// header reverses the order.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			if(sorter!=null)
+			{
+				sorter.Descending=(sorter.Index==e.Column && !sorter.Descending);
+				sorter.Index=e.Column;
+				this.ListViewItemSorter=sorter;
+				this.Sort();
+			}
+			base.OnColumnClick (e);
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -221,6 +208,23 @@
 			}
 		}
 		/// <summary>
+		/// Lets the user sort by clicking a header. Assigning it drops any order chosen so far.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortOnColumnClick
+		{
+			get
+			{
+				return this.sorter!=null;
+			}
+			set
+			{
+				this.sorter=value ? new ColumnSorter () : null;
+				// The sorter is attached by the first click.
+				this.ListViewItemSorter=null;
+			}
+		}
+		/// <summary>
 		/// Names the table column whose value SelectedValue returns.
 		/// </summary>
 		public string ValueMember
@@ -241,8 +245,11 @@
 				if (this.SelectedItems.Count>0)
 				{
 					SelectedIndexCollection selectedindex=this.SelectedIndices;
-					// Once a search has run, rowss stays set until the next DataBind, so selections
-					// map through the last search result and not the full table.
+					BoundItem bound=this.SelectedItems[0] as BoundItem;
+					if (bound!=null)
+						return bound.Read (valueMember);
+					// An item added by hand has no row of its own and is matched by position, which
+					// is only right while the list is unsorted.
 					if (rowss!=null)
 						return rowss[selectedindex[0]].ItemArray[table.Columns[valueMember].Ordinal].ToString () ;
 					else
@@ -252,6 +259,10 @@
 			}
 
 		}
+		/// <summary>
+		/// Position of the first selected item in the list. Once the user has sorted the list this
+		/// is not the position of its row in the table; use SelectedValue for that.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get
@@ -286,6 +297,35 @@
 		}
 
 		/// <summary>
+		/// Appends one item per row. Each item is complete before it is added, because a sorted
+		/// list may move it at once.
+		/// </summary>
+		private void FillItems(DataRow[] rows)
+		{
+			ListViewItem[] items=new ListViewItem[rows.Length];
+			for(int j=0;j<rows.Length;j++)
+			{
+				BoundItem li=new BoundItem ();
+				li.Row=rows[j];
+				li.Values=rows[j].ItemArray;
+				// The column is found by name and then by ordinal; a name missing from the
+				// table gives a null column here.
+				li.Keys.Add(li.Values[table.Columns[column[0].ColumnName].Ordinal]);
+				li.Text=li.Keys[0].ToString();
+				for(int s=1;s<column.Count;s++)
+				{
+					li.Keys.Add(li.Values[table.Columns[column[s].ColumnName].Ordinal]);
+					li.SubItems.Add(li.Keys[s].ToString());
+				}
+				items[j]=li;
+			}
+			this.Items.AddRange(items);
+			// Keeps the order the user chose before this fill.
+			if(sorter!=null)
+				this.Sort();
+		}
+
+		/// <summary>
 		/// Alignment choices for the string-based AddColumn overload.
 		/// </summary>
 		public enum AlignText
@@ -294,6 +334,75 @@
 			Left, 
 			Right
 		}
+
+		/// <summary>
+		/// An item filled from a table row: the row, all its values at that time, and the value
+		/// behind each header.
+		/// </summary>
+		private class BoundItem : ListViewItem
+		{
+			public DataRow Row;
+			public object[] Values;
+			public ArrayList Keys=new ArrayList ();
+
+			public string Read(string member)
+			{
+				int ordinal=Row.Table.Columns[member].Ordinal;
+				// A deleted or removed row cannot be read any more.
+				if(Row.RowState==DataRowState.Deleted || Row.RowState==DataRowState.Detached)
+					return Values[ordinal].ToString ();
+				return Row.ItemArray[ordinal].ToString ();
+			}
+			public override object Clone()
+			{
+				// The base copies only what a plain item has.
+				BoundItem copy=(BoundItem)base.Clone();
+				copy.Row=Row;
+				copy.Values=Values;
+				copy.Keys=Keys;
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Compares items by the value under one header.
+		/// </summary>
+		private class ColumnSorter : IComparer
+		{
+			public int Index=-1;
+			public bool Descending;
+
+			public int Compare(object x,object y)
+			{
+				int result=CompareCells ((ListViewItem)x,(ListViewItem)y);
+				return Descending ? -result : result;
+			}
+			private int CompareCells(ListViewItem a,ListViewItem b)
+			{
+				object left=Key (a);
+				object right=Key (b);
+				// Cells without a value come before all others.
+				if((left==null)!=(right==null))
+					return left==null ? -1 : 1;
+				if(left==null || left is string || left.GetType()!=right.GetType() || !(left is IComparable))
+					return string.Compare (CellText (a),CellText (b),true);
+				return ((IComparable)left).CompareTo (right);
+			}
+			/// <summary>
+			/// Null for an empty cell and for an item added by hand.
+			/// </summary>
+			private object Key(ListViewItem item)
+			{
+				BoundItem bound=item as BoundItem;
+				if(bound==null || Index>=bound.Keys.Count || bound.Keys[Index]==DBNull.Value)
+					return null;
+				return bound.Keys[Index];
+			}
+			private string CellText(ListViewItem item)
+			{
+				return Index<item.SubItems.Count ? item.SubItems[Index].Text : "";
+			}
+		}
 		#endregion
 	}
 }
